The upgrade of the project entry in a raw export spells out every added column by hand. Its definition and its data are separate calls, each repeating the entry name and the column name. Nothing ties the two together, so a typo or a forgotten half would leave the definitions and the data disagreeing. Rewrite this part so that each added column is described once, with its size, type and value together, and both halves always follow from that description. Upgraded archives must come out the same: same columns, order, definitions and values, with IsInProduction still dropped last.

UpdateProject is a flat run of eight calls into RawUpgradeUtils. Six of them add three columns, StatusId, StartDate and EndDate, and each column takes two calls: AddColumnDefintion against Project.csv.dt, then AddColumnOfData against Project.csv. The last two calls take IsInProduction out of both entries. The sequence does its job, and I see no wrong result in it for the columns it handles today.

The weakness is in how the facts are spread. What makes up one column, meaning its name, size, type and value, is split over two statements that share nothing but a string typed twice. If one says StartDate and the other carries a slip, the compiler has no opinion, and the definition entry describes a column that the data entry does not hold under that name. Leaving out one of the two calls is just as silent at compile time.

The entry names have the same problem. Project.csv.dt and Project.csv are each written out four times in UpdateProject, and Project.csv appears once more in GetValueOfIsInProduction. IsInProduction is spelled in the reader lookup and again in both removal calls. These spellings have to agree, because the column that is read as the flag is the very one that gets dropped.

So I want a column to be a single thing in the code. A small private class, ProjectColumn, holds the name, size, type and value as read-only fields set through its constructor. GetNewColumns returns the three columns as an array, and UpdateProject walks that array and makes both calls for each entry. With that shape it is not possible to add a definition without its data, or to give the two halves different names.

The obvious smaller step is a helper method that takes five arguments and makes the two calls. That would pair the halves too, but the list of columns would stay buried among the writes, and the value computations would stay inline in the argument lists. Keeping the list apart from the writing lets a reader see what this upgrade adds without reading how it is written, and that is worth one short class.

I keep the class private and nested here, not shared with other upgrades. Other upgrade steps probably follow a similar pattern through RawUpgradeUtils, but I would have to check what they need before offering them a common type. An upgrade step also describes one fixed moment in the export format, so it is reasonable for it to carry its own description and not bend when something shared changes.

Order matters and I preserve it. Today the definition of a column is written before its data, and the columns go in as StatusId, StartDate, EndDate. Since the utilities probably append, that order probably decides the column positions in the output. The array lists the columns in that sequence, and the loop body makes the definition call first, so the archive sees the same calls with the same arguments in the same order.

The removal of IsInProduction stays outside the loop and after it. It is a different operation with no size, type or value, so forcing it into ProjectColumn would mean fields that carry nothing. The comment in Upgrade explains that both values are read before UpdateProject runs because the flag column disappears there. That remains true, because the call to UpdateProject stays where it is and GetNewColumns only receives values already read.

Take an archive whose earliest subject date is 2 March. At present the StartDate definition goes in with size 8 and type datetime, and the data call receives the text that DateUtils.GetNeutralDateTime gives for 2 March. Under the new lines GetNewColumns computes that same text into startDateValue, and the loop passes StartDate, 8 and datetime to the definition call and the text to the data call. The arguments are identical.

Now take an archive with no usable subject date, so startDate is null. The present conditional yields an empty string for the StartDate data, and the EndDate data is an empty string in every case. The new conditional is the same expression, moved into a local, and the EndDate entry carries an empty literal. Both columns still get a definition, with empty data beneath it, which is the outcome the present comment describes.

StatusId needs a little care because the cast moves. Upgrade currently casts the ProjectStatus to int and UpdateProject calls ToString on that int. GetNewColumns takes the enum itself and does both steps, with parentheses around the cast so that ToString runs on the integer and not on the enum. Without them the cast would apply to the string that ToString returns, and the line would not compile, since C# has no conversion from string to int by cast.

There is one small shift in timing. Today the start date is formatted between the writes, after StatusId has already gone into both entries. Afterwards all values are ready before the first write, because the array is built as an argument to UpdateProject. If formatting ever threw, none of the project writes would have begun. For any date that formats normally there is no difference, and the exception itself would be the same.

For the names I add three constants: the data entry, the definition entry and the dropped column. GetValueOfIsInProduction uses them as well, so the flag lookup and the removal refer to one spelling. The names of the added columns do not need constants, since each now occurs once, in its own array entry. The summary on UpdateProject loses its remark about empty dates, which moves to GetNewColumns where those values are decided, and the header comment points there too.

A test should pin the result and not the structure. I would run Upgrade on an archive with the flag set to True and one screened subject, then compare Project.csv and Project.csv.dt with what the present code produces, including column order. A second archive with the flag False and no subject dates should show the Planning number and empty StartDate and EndDate values. In both cases every added column must appear in both entries, and IsInProduction in neither.

@@ -2,8 +2,8 @@
  * Upgrades a raw export zip archive in place. It first reads the IsInProduction flag from
  * Project.csv and the earliest subject screening or enrollment date from ProjectSubject.csv. It
  * then rewrites Project.csv and its Project.csv.dt column definitions: StatusId, StartDate and
- * EndDate are added and IsInProduction is dropped. Upgrade drives the whole sequence, so callers
- * pass only the open ZipFile.
+ * EndDate are added, as described in GetNewColumns, and IsInProduction is dropped. Upgrade drives
+ * the whole sequence, so callers pass only the open ZipFile.
  */
 using System;
 using System.IO;
@@ -17,6 +17,10 @@
 {
     public static class UpgradeTo3Point6Point04
     {
+        private const string ProjectDataFile = "Project.csv";
+        private const string ProjectDefinitionFile = "Project.csv.dt";
+        private const string IsInProductionColumn = "IsInProduction";
+
         public static void Upgrade(ZipFile zipFile)
         {   
             bool isInProductionValue = GetValueOfIsInProduction(zipFile);
@@ -29,38 +33,46 @@
             // Both values are read before UpdateProject runs because UpdateProject removes the
             // IsInProduction column that GetValueOfIsInProduction looks up. Reversing the order
             // would leave the flag unreadable.
-            UpdateProject(zipFile, (int)projectStatus, startDate);
+            UpdateProject(zipFile, GetNewColumns(projectStatus, startDate));
         }
 
         /// <summary>
         /// Each new column is added in two places: a definition in Project.csv.dt carrying a size
         /// and a type, and data in Project.csv. The data call passes one value for the whole
-        /// column. EndDate always gets an empty string, and StartDate gets one when no subject date
-        /// was found.
+        /// column. IsInProduction is dropped from both places once every new column is written.
         /// </summary>
-        private static void UpdateProject(ZipFile zipFile, int projectStatusId, DateTime? startDate)
-        {   
-            //StatusId column definition
-            RawUpgradeUtils.AddColumnDefintion(zipFile, "Project.csv.dt", "StatusId", "4", "int");
-            //StatusId column data
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Project.csv", "StatusId", projectStatusId.ToString(), null);
-            
-            //StartDate column definition
-            RawUpgradeUtils.AddColumnDefintion(zipFile, "Project.csv.dt", "StartDate", "8", "datetime");
-            //StartDate column data
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Project.csv", "StartDate",
-                startDate == null ? "" : DateUtils.GetNeutralDateTime((DateTime) startDate), null);
-
-            //EndDate column definition
-            RawUpgradeUtils.AddColumnDefintion(zipFile, "Project.csv.dt", "EndDate", "8", "datetime");
-            //EndDate column data
-            RawUpgradeUtils.AddColumnOfData(zipFile, "Project.csv", "EndDate", "", null);
+        private static void UpdateProject(ZipFile zipFile, ProjectColumn[] newColumns)
+        {
+            foreach (ProjectColumn column in newColumns)
+            {
+                //new column definition
+                RawUpgradeUtils.AddColumnDefintion(zipFile, ProjectDefinitionFile, column.Name, column.Size, column.Type);
+                //new column data
+                RawUpgradeUtils.AddColumnOfData(zipFile, ProjectDataFile, column.Name, column.Value, null);
+            }
 
             //IsInProduction column definition
-            RawUpgradeUtils.DeleteColumnDefinition(zipFile, "Project.csv.dt", "IsInProduction");
+            RawUpgradeUtils.DeleteColumnDefinition(zipFile, ProjectDefinitionFile, IsInProductionColumn);
             //IsInProduction column data
-            RawUpgradeUtils.RemoveColumnOfData(zipFile, "Project.csv", "IsInProduction");
+            RawUpgradeUtils.RemoveColumnOfData(zipFile, ProjectDataFile, IsInProductionColumn);
+        }
 
+        /// <summary>
+        /// Describes the columns added to the project, in the order they are written. EndDate always
+        /// gets an empty string, and StartDate gets one when no subject date was found.
+        /// </summary>
+        private static ProjectColumn[] GetNewColumns(ProjectStatus projectStatus, DateTime? startDate)
+        {
+            // The cast comes first so that the column holds the number and not the enum name.
+            string statusIdValue = ((int)projectStatus).ToString();
+            string startDateValue = startDate == null ? "" : DateUtils.GetNeutralDateTime((DateTime) startDate);
+
+            return new ProjectColumn[]
+            {
+                new ProjectColumn("StatusId", "4", "int", statusIdValue),
+                new ProjectColumn("StartDate", "8", "datetime", startDateValue),
+                new ProjectColumn("EndDate", "8", "datetime", "")
+            };
         }
 
         /// <summary>
@@ -69,11 +81,11 @@
         /// </summary>
         private static bool GetValueOfIsInProduction(ZipFile zipFile)
         {
-            using (Stream stream = ZipUtils.ExtractFile(zipFile, "Project.csv"))
+            using (Stream stream = ZipUtils.ExtractFile(zipFile, ProjectDataFile))
             {    
                 CsvReader reader = new CsvReader(stream, true);
                 reader.NextLine();
-                string isInProductionValue = reader["IsInProduction"];
+                string isInProductionValue = reader[IsInProductionColumn];
                 return String.Equals("True", isInProductionValue, StringComparison.OrdinalIgnoreCase);
             }  
         }
@@ -123,5 +135,25 @@
 
             return startDate;
         }
+
+        /// <summary>
+        /// A column added to the project: the size and type go into its definition, and the value
+        /// is its data.
+        /// </summary>
+        private class ProjectColumn
+        {
+            public readonly string Name;
+            public readonly string Size;
+            public readonly string Type;
+            public readonly string Value;
+
+            public ProjectColumn(string name, string size, string type, string value)
+            {
+                Name = name;
+                Size = size;
+                Type = type;
+                Value = value;
+            }
+        }
     }
 }
